The update screen is weak at reporting download progress. It gives a speed but never says how long the rest will take. If data stops arriving, the last speed stays up as though everything were fine. It also stays up after the update fails, and while the screen says it is loading resources without using traffic.

During a download the speed line should also show an estimated time left that does not jump with every reading. It should say when the current file has received nothing for several seconds, and go blank once no download is running. Otherwise the speed wording stays as it is.

The speed line is driven by one number, loading_file_speed, and Update writes labelSpeedInfo only while that number is above zero. There is no branch for zero, so the label keeps whatever it last held. The single exception is the is_have_handle_update check, which blanks it. Everything wrong with the line follows from this: it can appear, but on the automatic path nothing takes it away.

The clearest case is the end of the update. UPDATE_RESOURCE_ENDED sets loading_file_speed to 0, presumably so that the speed disappears, and then sets the status to 正在加载游戏资源(不消耗流量). With the speed at 0, Update skips the block that writes the label, so a line such as 下载速度 with the last figure stays beside a message saying no traffic is used. UPDATE_RESOURCE_FAILURE does not touch the speed at all, so there the old figure is even rewritten every frame.

A stall looks the same from the player's side. Until UPDATE_RESOURCE_ENDED zeroes it, loading_file_speed changes only when a DOWNLOAD_PROGRESS report arrives. If reports stop, the value stays positive and Update keeps drawing it. Somebody whose connection has dropped sees a healthy speed and no hint that nothing is coming in.

There is also a quirk in the sampling. A report is used as a speed sample only when update_speed_time is over 0.5, but while loading_file_speed is above zero Update zeroes the same timer whenever it passes 1. Suppose reports come 1.2 seconds apart, just after a sample. The next one finds the timer at roughly 0.2 and is ignored, the one after that finds about 0.4 and is ignored too, and only the third, at about 0.6, is taken. An estimate built on that would react slowly on exactly the connections where it matters, so I drop the reset in Update and let only the sampling code zero the timer. With the same spacing, every report then counts.

For the time left, the ingredients are already here: update_file_max_size, update_file_max_curr and a reported speed that the label already prints as bytes per second. I considered measuring the speed myself from the growth of update_file_max_curr. However, a file that resumes from a partial copy would probably report a large first size, and that would look like an enormous burst. The pipeline's own figure avoids that, so I keep it as the source and leave the displayed speed unsmoothed, as today.

Dividing by the latest sample alone would make the estimate leap about. Take a 12,000,000 byte update with 2,000,000 bytes done and a sample of 100,000: the remaining 10,000,000 bytes need 100 seconds. If the next sample is 400,000 at the same byte count, the raw answer drops to 25 seconds. With a running average that gives each new sample a weight of 0.3, the average moves to 190,000 and the estimate becomes 53 seconds after rounding up. It still follows a real change within a few samples. The first sample seeds the average directly, because otherwise the estimate would start out far too long.

Under the present lines, the first of those states shows 下载速度 and the converted speed, nothing more. Under the new ones it shows the same text followed by 剩余时间:约1分40秒. The second state gives 约53秒. I show hours and minutes from an hour upwards and a fixed phrase from a day upwards, since a very slow trickle could otherwise print absurd numbers.

The estimate has to be absent when it would be meaningless. If the total has not arrived, update_file_max_size is 0 and the remaining size is zero or negative, so no time is given. The same holds when every byte is in but the update has not been declared finished. An average below one byte per second also yields nothing, which rules out a division by zero. In all of these the label falls back to exactly the present speed text, so the wording changes only when there is something to add.

For the stall I count time since the current file's size last changed, not time since the last report. The pipeline may well keep sending reports with an unchanged size while the connection is dead, and those must not count as life. I test for any difference and not only for growth, because a file that starts over reports a smaller size and that still means data is moving. After more than five seconds without a change the label reads 网络无响应,正在等待数据. The count uses Time.deltaTime, like the other timers in Update, and runs only while a file is being downloaded.

That last condition matters between files. DOWNLOAD_ENDED stops the idle count, because there may be checking or unpacking before the next file and that is not a network problem. DOWNLOAD_START begins it again from zero, so a file that never delivers its first byte is also noticed. I do not rely on DOWNLOAD_START being sent for every file, which is still to be checked: the first size change in a progress report turns the count on as well.

Recovery needs a little care. While stalled, the stored speed and the average are both zeroed, so the first sample afterwards seeds a fresh average instead of being blended with figures from before the gap. update_speed_time keeps growing through the silence, so the first report that comes back is normally sampled at once and the speed and time left return together. If unchanged reports kept trickling in, the wait for a new sample is at most about half a second.

UPDATE_RESOURCE_ENDED and UPDATE_RESOURCE_FAILURE need the same cleanup, so both clear speed, average and idle state through one small method. Because the label is now written on every frame, empty when there is no speed, that is enough to blank it. After a failure, further progress reports bring the line back by themselves. Whether the pipeline announces a new total on a retry, and whether the bytes counted before it should be discarded, is a separate matter that I leave alone. If the count overtakes the total, the estimate simply vanishes.

Callers are not affected in how they reach this class. The Lua binding calls UpdateProgress, HandleToNextScene and OnMessage, and the boot tests call the first two; none of those signatures move, and the helpers I add are private. Once UpdateProgress has taken over the bar, the speed label is blank as it is now, and that check comes before the stall and speed cases. What should be looked at on a device is the label itself: the longer line has to fit its width, and if the font is a bitmap one it has to contain the new characters.

A test should feed messages and step frames. It should pin the 1分40秒 example, the plain speed text when no total is known, the waiting text after more than five seconds of unchanged sizes, and the return of the speed once the size moves again. It should also check that the line is blank after UPDATE_RESOURCE_ENDED and UPDATE_RESOURCE_FAILURE, that a long pause after DOWNLOAD_ENDED raises no waiting text, and that reports 1.2 seconds apart are all sampled.

@@ -2,7 +2,8 @@
  * Drives the resource update and loading screen. Start reads the resource group and next scene
  * saved for the current player and starts resource extraction. The download pipeline reports back
  * through OnMessage, which updates byte totals and the status text, and Update redraws the bar,
- * speed and status label from that state each frame. The next scene loads only after both the
+ * speed and status label from that state each frame. The speed label also estimates the time left
+ * and says when the running download has gone quiet. The next scene loads only after both the
  * three-second minimum display and the resource update have finished, unless UpdateProgress has
  * been called.
  */
@@ -38,6 +39,14 @@
 	private bool is_have_handle_update = false;
 	private float show_info_time = default(float);
 
+	// Seconds the current file may go without a size change before the download counts as stalled.
+	private const float file_idle_time_max = 5f;
+	// Share of each new speed sample in the running average behind the time estimate.
+	private const double speed_average_weight = 0.3;
+	private double loading_speed_average = 0;
+	private bool is_file_downloading = false;
+	private float file_idle_time = 0;
+
 	void Start ()
 	{
 		RemoveMessage (this);
@@ -132,24 +141,89 @@
 		}
 
 
+		// Only DOWNLOAD_PROGRESS zeroes this timer, when it takes a new speed sample.
 		update_speed_time += Time.deltaTime;
-		if (loading_file_speed > 0) {
-			// DOWNLOAD_PROGRESS also zeroes this timer after half a second, which is when it takes
-			// a new speed sample.
-			if (update_speed_time > 1) {
-				update_speed_time = 0;
-			}
-			
-			string str = string.Format ("下载速度:{0}/s", SLua.Util.ConvertBytes (loading_file_speed));
-			labelSpeedInfo.text = (str);
-		}
-
+		if (is_file_downloading) {
+			file_idle_time += Time.deltaTime;
+		}
+		ShowSpeedInfo ();
+		labelLoadingInfo.text = str_main_information + point_loading_str_r;
+
+	}
+
+	void ShowSpeedInfo ()
+	{
 		if (is_have_handle_update) {
 			labelSpeedInfo.text = string.Empty;
-		}
-		labelLoadingInfo.text = str_main_information + point_loading_str_r;
-
-	}
+			return;
+		}
+
+		if (is_file_downloading && file_idle_time > file_idle_time_max) {
+			// The speeds from before the gap say nothing about the connection after it, so the
+			// next sample starts a new average.
+			loading_file_speed = 0;
+			loading_speed_average = 0;
+			labelSpeedInfo.text = ("网络无响应,正在等待数据");
+			return;
+		}
+
+		if (loading_file_speed <= 0) {
+			labelSpeedInfo.text = string.Empty;
+			return;
+		}
+
+		string str = string.Format ("下载速度:{0}/s", SLua.Util.ConvertBytes (loading_file_speed));
+		string _remain_time = GetRemainTimeText ();
+		if (!string.IsNullOrEmpty (_remain_time)) {
+			str += string.Format ("  剩余时间:{0}", _remain_time);
+		}
+		labelSpeedInfo.text = (str);
+	}
+
+	string GetRemainTimeText ()
+	{
+		// Without a known total the remaining size is not positive, so there is no estimate.
+		long _remain_size = update_file_max_size - update_file_max_curr;
+		if (_remain_size <= 0 || loading_speed_average < 1) {
+			return string.Empty;
+		}
+
+		// Rounded up, so the estimate never reads zero while bytes are missing, e.g. 10000000
+		// bytes at 190000 per second give 53 seconds.
+		double _remain_seconds = System.Math.Ceiling (_remain_size / loading_speed_average);
+		if (_remain_seconds >= 86400) {
+			return "超过1天";
+		}
+
+		int _seconds = (int)_remain_seconds;
+		if (_seconds >= 3600) {
+			return string.Format ("约{0}小时{1}分", _seconds / 3600, _seconds % 3600 / 60);
+		}
+		if (_seconds >= 60) {
+			return string.Format ("约{0}分{1}秒", _seconds / 60, _seconds % 60);
+		}
+		return string.Format ("约{0}秒", _seconds);
+	}
+
+	void AddSpeedSample (long _speed)
+	{
+		loading_file_speed = _speed;
+		// The first sample is taken whole; later ones only pull the average towards them.
+		if (loading_speed_average <= 0) {
+			loading_speed_average = _speed;
+		} else {
+			loading_speed_average += (_speed - loading_speed_average) * speed_average_weight;
+		}
+	}
+
+	void ResetDownloadSpeed ()
+	{
+		loading_file_speed = 0;
+		loading_speed_average = 0;
+		is_file_downloading = false;
+		file_idle_time = 0;
+	}
+
 	void OnShowTextFinished ()
 	{
 		all_text_show_finished = true;
@@ -228,6 +302,7 @@
 			break;
 		case "UPDATE_RESOURCE_FAILURE":
 				str_main_information = ("资源更新失败,重新加载中");
+				ResetDownloadSpeed ();
 			break;
 		case "UPDATE_RESOURCE_ENDED":
 				
@@ -235,7 +310,7 @@
 				string _max_UpdateSize = SLua.Util.ConvertBytes (update_file_max_size);
 				str_main_information = string.Format ("游戏资源包更新完成({0}/{1})", _curr_UpdateSize, _max_UpdateSize);
 				
-				loading_file_speed = 0;
+				ResetDownloadSpeed ();
 				progress_value = 0.75f;
 				
 				str_main_information = string.Format ("正在加载游戏资源(不消耗流量)");
@@ -245,6 +320,9 @@
 				OnUpdateFinished ();
 			break;
 		case "DOWNLOAD_START":
+				// Counting from here also catches a file that never delivers its first byte.
+				is_file_downloading = true;
+				file_idle_time = 0;
 			break;
 		case "DOWNLOAD_PROGRESS":
 
@@ -252,13 +330,19 @@
 
 				if (update_speed_time > 0.5f) {
 						update_speed_time = 0;
-						loading_file_speed = long.Parse (_dataProgress [1]);
+						AddSpeedSample (long.Parse (_dataProgress [1]));
 				}
 				
 				// The third field is the current file's downloaded bytes so far, so only the
 				// growth is added to the overall total, e.g. reports of 300 then 700 add 300 then
 				// 400. DOWNLOAD_ENDED resets the per-file count for the next file.
 				long _file_size_curr = long.Parse (_dataProgress [2]);
+				// A report that repeats the same size is no sign of life; a smaller one is, since
+				// the file has started over.
+				if (_file_size_curr != loading_file_size_curr) {
+						is_file_downloading = true;
+						file_idle_time = 0;
+				}
 				update_file_max_curr += (_file_size_curr - loading_file_size_curr);
 				loading_file_size_curr = _file_size_curr;
 				
@@ -270,6 +354,8 @@
 		
 			break;
 		case "DOWNLOAD_ENDED":
+				// A pause between two files is not a stall.
+				is_file_downloading = false;
 				loading_file_size_curr = 0;
 			break;
 
